In the first square stage, each object the child brings out is named once by the narration and then sits in the bottom-left row as dead decoration. A child who missed the sentence has no way to hear it again.

While the square is waiting for its next click, tapping an object in the row should replay that object's narration and make the object pulse, with the pointing hand out of the way until the replay ends. Taps at any other time should do nothing. Clicking the square must still move the lesson on at once, even mid-replay.

The stage teaches by association: the child clicks the square, an object fades in, and a sentence says that the object is like a square. Today that sentence plays exactly once, from TCreateQizi, through an array that exists only inside the coroutine and is indexed by m_progress. Just before the object shrinks into its slot it is added to mLeftBottom, and that list is used only for its count, to place the next slot. Nothing listens for a tap on it.

So the gap is a teaching one. The row looks like a collection the child has earned, and small children tap such things. The material for a useful answer is already here, since the narration names exist and the list keeps the objects in order. What is missing is a link from a placed object back to its sentence, and a safe moment to play it.

For the link I move the narration names from the coroutine into a field, mThingSounds. TCreateQizi adds an object to mLeftBottom before it raises m_progress, so the object's index in the list equals the m_progress value that chose its sentence. The handkerchief sentence is at index 0 and the first object placed is also at index 0. A lookup with IndexOf is therefore enough, and I need no second list or small class pairing objects with sounds. The comments on m_progress and mLeftBottom have to state this, because reordering either side would now play the wrong sentence.

For the moment, the file already has a good signal. ClkSquare refuses to run when mSquare.raycastTarget is false and clears it as soon as a click is accepted, and the flag is set again only once the square has its full colour back. That flag means the lesson is waiting for the child. ClkThing checks the same flag, so a tap on the first object while the second is fading in or travelling does nothing, and the replay cannot talk over a new object's first sentence. A separate busy flag would only repeat this state and could drift from it.

The listener goes on in the branch that re-arms the square, so only the first two objects get one. After the third, the default branch adds the star, waits half a second and starts stage 2. A replay there would be cut off or run into the next stage, so leaving the last object silent is the right limit, and the progress count stays untouched by any of this.

The delicate part is ClkSquare calling StopAllCoroutines. That is right for the hand's loop, but it would also kill a pulse in mid-swing. Take an image of 200 by 400: its row scale is 100 / 400, or 0.25. My pulse swells it by up to a fifth, so it peaks at 0.3. If the child clicks the square when i is 0.1, the sine term is about 0.59 and the scale is about 0.279. Without any care the object would stay at that size for the rest of the stage.

SettleReview deals with that. It puts the pulsing object back to its row scale and forgets it, and ClkSquare calls it just before stopping the coroutines. In the example the object goes from 0.279 back to 0.25 in the same call that starts the next object. When nothing is being replayed, mReviewThing is null and the call does nothing, so an ordinary click on the square behaves as it does today.

Settling needs the resting scale, which is now worked out inline as endScale. I move that calculation into GetRowScale, so landing and settling share one rule. The present expression divides 100 by the height when the width is smaller and by the width otherwise, which is 100 over the longer side. Using Mathf.Max gives the same values: 0.25 for 200 by 400, 0.25 for 400 by 200, and 0.5 for a 200 by 200 image. I prefer this to storing a scale when the tap arrives, because a stored value could be read from an object that is already swollen.

The size of the pulse follows from the slot spacing. Slots are 110 units apart and an object's longer side is 100, so a square image reaches 50 units from its centre and a neighbour of the same size begins 60 units away. A swell to 1.2 reaches exactly 60, so the object touches its neighbour's edge and does not cover it. A larger factor would overlap the next picture. The timing uses the absolute sine over about one second, which gives two beats.

The hand also needs thought. When the square is re-armed the hand is shown and its tap loop starts, inviting the child to press the square. Leaving it tapping there while the voice talks about the handkerchief pulls attention the wrong way. ClkThing stops that loop by name and hides the hand, and TReviewThing shows it and restarts the loop afterwards. Stopping by name works here because the loop is started by name in the re-arm branch. I stop the loop before hiding the hand, since I would rather not have it drive an inactive object.

Repeated taps are certain with this audience. If every tap restarted the sentence, a child drumming on the biscuit would hear only its first syllable again and again. So a tap on the object already being replayed is ignored until the replay ends, which is about one second of pulse and one more of pause. A tap on the other object does switch: the running replay is stopped, the first object is settled, and the second one starts. The hand stays hidden across the switch, because the stopped coroutine never reaches the lines that bring it back.

One thing still has to be checked by ear. Clicking the square during a replay starts the new object's narration while the old sentence may still be sounding. PlayTipDefaultAb probably replaces the tip that is playing, as its use for successive sentences suggests, but that lives in the sound code. If it does not, two sentences would overlap briefly. The pause of one second after the pulse is likewise my estimate of how long the sentences need, not something measured.

Nothing outside the class should notice. The controller creates this stage with AddComponent on a new object and keeps it in mGuanka1, and every member I touch or introduce is private. The first appearance of each object keeps its order: the same sentence, then the same character animation, then the same crossfade and flight to its slot.

A test in play mode should pin down the mapping first: tapping the first placed object asks for the handkerchief sentence and the second asks for the biscuit one. It should then click the square mid-pulse and check that the object is back at its row scale and that the next object appears. It should also check that a tap during the crossfade plays nothing, that a second tap on the pulsing object does not restart it, and that the hand is active again after an undisturbed replay.

@@ -4,7 +4,8 @@
  * number sound plays, and finally slides a pointing hand onto the square and loops a tap
  * animation. Each click on the square fades it out while an object image fades in, then shrinks
  * that object into the next slot of a bottom-left row. m_progress picks the object and narration
- * and counts clicks; after the third it adds a star and starts stage 2.
+ * and counts clicks; after the third it adds a star and starts stage 2. While the square waits
+ * for its next click, tapping an object in the row pulses it and replays its narration.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,24 @@
     private RawImage mSquare;
     private HandCtl mHand;
     /// <summary>
-    /// Indexes the three-element arrays in TCreateQizi, so it must be 0 to 2 when that coroutine
-    /// starts; it reaches 3 only after the last object, which ends the stage.
+    /// Indexes mThingSounds and the three-element arrays in TCreateQizi, so it must be 0 to 2 when
+    /// that coroutine starts; it reaches 3 only after the last object, which ends the stage.
     /// </summary>
     private int m_progress = 0;
 
     /// <summary>
-    /// Objects already placed in the bottom-left row; its count sets the next slot's x position.
+    /// Objects already placed in the bottom-left row; its count sets the next slot's x position,
+    /// and an object's index here is also the index of its narration in mThingSounds.
     /// </summary>
     private List<RawImage> mLeftBottom = new List<RawImage>();
+    /// <summary>
+    /// Narration of each object, in the order the clicks on the square bring them out.
+    /// </summary>
+    private string[] mThingSounds = new string[]{"手帕像正方形", "方方的饼干像正方形", "方方的钟表像正方形"};
+    /// <summary>
+    /// Object in the row whose narration is being replayed, or null when there is no replay.
+    /// </summary>
+    private RawImage mReviewThing = null;
 	/// <summary>
 	/// Same colour as cSquare1 but fully transparent, used to fade the square out and back in.
 	/// </summary>
@@ -42,7 +52,9 @@
         if (!mSquare.raycastTarget) return;
         mSquare.raycastTarget = false;
         mHand.gameObject.SetActive(false);
-		// Stops the looping TShowHandClk before the object sequence starts.
+		// Settles a replay first, since stopping it halfway would leave its object enlarged.
+		SettleReview ();
+		// Stops the looping TShowHandClk and any replay before the object sequence starts.
 		StopAllCoroutines ();
         StartCoroutine(TCreateQizi());
 		KnowTheSquareCtl.Get().mSound.PlayShort("按钮2", 1f);
@@ -124,6 +136,60 @@
         }
 	}
 
+	private void ClkThing(RawImage thing){
+        // The square takes clicks only while the lesson waits for the child, so this also keeps
+        // a replay from talking over an object sequence.
+        if (!mSquare.raycastTarget) return;
+        // Lets the running replay finish when the same object is tapped again and again.
+        if (mReviewThing == thing) return;
+        StopCoroutine("TReviewThing");
+        SettleReview();
+        // The hand points at the square, so it stays away until the replay is over.
+        StopCoroutine("TShowHandClk");
+        mHand.gameObject.SetActive(false);
+
+        mReviewThing = thing;
+        KnowTheSquareCtl.Get().mSound.PlayShort("按钮2", 1f);
+        KnowTheSquareCtl.Get().mSound.PlayTipDefaultAb(mThingSounds[mLeftBottom.IndexOf(thing)], 1);
+        KnowTheSquareCtl.Get().PlayKbao(new string[]{ "greet","wait" });
+        StartCoroutine("TReviewThing");
+	}
+
+	private IEnumerator TReviewThing(){
+        Vector3 restScale = GetRowScale(mReviewThing);
+        // |sin(2πi)| rises and falls twice in about one second. At 1.2 times its size a 100 unit
+        // object just reaches the edge of its neighbour, 110 units away.
+        for (float i = 0f; i < 1f; i += Time.deltaTime) {
+            float p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * i));
+            mReviewThing.transform.localScale = Vector3.Lerp(restScale, restScale * 1.2f, p);
+            yield return new WaitForEndOfFrame();
+        }
+        mReviewThing.transform.localScale = restScale;
+        // Gives the narration time to end before the hand calls for the square again.
+        yield return new WaitForSeconds(1f);
+
+        SettleReview();
+        mHand.gameObject.SetActive(true);
+        StartCoroutine("TShowHandClk");
+	}
+
+	/// <summary>
+	/// Puts the object being replayed back to its size in the row and forgets it.
+	/// </summary>
+	private void SettleReview(){
+        if (mReviewThing == null) return;
+        mReviewThing.transform.localScale = GetRowScale(mReviewThing);
+        mReviewThing = null;
+	}
+
+	/// <summary>
+	/// Scale that makes the image's longer side 100 units; a 200 by 400 image gets 0.25.
+	/// </summary>
+	private Vector3 GetRowScale(RawImage thing){
+        Vector2 size = thing.rectTransform.sizeDelta;
+        return Vector3.one * (100f / Mathf.Max(size.x, size.y));
+	}
+
 	private IEnumerator TCreateQizi(){
         RawImage thing = UguiMaker.newRawImage("thing", transform,"knowthesquare_texture", new string[]{ "thing4", "thing8", "thing7" }[m_progress]);
 		Color c0 = new Color (1, 1, 1, 0);
@@ -132,8 +198,7 @@
         thing.color = c0;
         thing.transform.localScale = 1.5f * Vector3.one;
 
-		string[] sound_name = new string[]{"手帕像正方形", "方方的饼干像正方形", "方方的钟表像正方形"};
-		KnowTheSquareCtl.Get ().mSound.PlayTipDefaultAb(sound_name[m_progress],1);
+		KnowTheSquareCtl.Get ().mSound.PlayTipDefaultAb(mThingSounds[m_progress],1);
 		KnowTheSquareCtl.Get ().PlayKbao (new string[]{ "greet","wait" });
 		// i grows by twice the frame time, so the crossfade takes about half a second.
 		for (float i = 0f; i < 1f; i += Time.deltaTime * 2f) {
@@ -146,8 +211,7 @@
 		yield return new WaitForSeconds (1f);
 
 		KnowTheSquareCtl.Get().mSound.PlayShort("素材出现通用音效");
-        // Makes the image's longer side 100 units; a 200 by 400 image gets scale 0.25.
-        Vector3 endScale = Vector3.one * (thing.rectTransform.sizeDelta.x < thing.rectTransform.sizeDelta.y ? 100f / thing.rectTransform.sizeDelta.y : 100f / thing.rectTransform.sizeDelta.x);
+        Vector3 endScale = GetRowScale(thing);
         Vector3 begPos = thing.transform.localPosition;
         // Slots sit 110 units apart: x = -274, -164, -54 for the first, second and third objects.
         Vector3 endPos = new Vector3(-274 + mLeftBottom.Count * 110, -193, 0);
@@ -179,6 +243,10 @@
             mSquare.raycastTarget = true;
             mHand.gameObject.SetActive(true);
             StartCoroutine("TShowHandClk");
+            // From now on a tap on the placed object replays its narration. The last object gets
+            // no listener, because the stage ends right after it lands.
+            Button thingBtn = thing.gameObject.AddComponent<Button>();
+            thingBtn.onClick.AddListener(() => ClkThing(thing));
             break;
         default:
             TopTitleCtl.instance.AddStar();
